The floating speech bubble can be opened but never closed again. Once a bubble line has been shown, the bubble stays on screen with its last text until something else deactivates it. Closing the dialogue panels does not touch it, and the menu offers no call that does. Scenes that use the bubble for short remarks need two things. They need a way to close it explicitly. They also need to be able to show a line that disappears by itself after a chosen number of seconds. Existing calls that show a bubble must keep working exactly as they do now.

Today the bubble has one entry point, ShowBubbleTalk. It projects a world position into UI space, offsets it 50 to the right and 70 up, writes the text into labelNpc and activates BubbleTalk recursively. Nothing in the component deactivates BubbleTalk again. HideTalk turns off TalkObj[0], TalkObj[1] and bg only, and the header comment says outright that it leaves the bubble alone. A caller who wants the bubble gone has to reach into the public BubbleTalk field and deactivate it by hand. That works, but it bypasses the menu. It also makes every bubble caller repeat the same bookkeeping.

Two related needs come out of this. The first is an explicit close. The second is a timed close, because bubble lines are typically short remarks over a character's head that should fade on their own. Without a timer, each caller would have to start its own coroutine or counter just to hide the bubble a couple of seconds later.

I want the timer to live in the menu, not in callers. If several places show bubbles, only the menu knows which line is currently up. A caller's private coroutine could then hide a newer line that another caller put up in the meantime. If the menu owns a single countdown, each new ShowBubbleTalk call simply replaces the pending hide. A hide can then never outlive the line it belongs to.

The shape I plan is an optional float duration on ShowBubbleTalk, defaulting to 0, where zero or less means the bubble stays until it is hidden explicitly. That keeps every existing two-argument call compiling and behaving as before. The bubble still stays up indefinitely for those calls. Alongside it goes a public HideBubbleTalk that deactivates BubbleTalk and clears the countdown. A private bubbleTime field holds the remaining seconds. A new Update subtracts Time.deltaTime while bubbleTime is positive and calls HideBubbleTalk when it reaches zero or below. Update keeps running after the bubble is hidden because BubbleTalk is a child found under the menu's transform, not the menu object itself. The early return keeps the idle cost to one comparison per frame.

I considered folding the bubble into HideTalk instead. The header comment documents that HideTalk leaves the bubble untouched, though, and callers may close the panels while a bubble is meant to stay. Changing that would alter current behaviour. So HideTalk stays as it is, the new close is separate, and the header comment is extended to say how the bubble is closed now.

Some edge cases. A second ShowBubbleTalk with duration 0 arriving while a timed bubble is counting down sets bubbleTime to 0, so the new line stays up and the old timer cannot remove it. That is the intended replacement rule. A negative duration behaves like 0. Calling HideBubbleTalk while no bubble is active just deactivates an already inactive object and resets the counter, which is harmless. Time.deltaTime follows Time.timeScale, so a game paused with timeScale 0 also pauses the bubble countdown. That seems right for a gameplay remark. I stay with deltaTime rather than an unscaled clock because nothing in SetActiveRecursively or the rest of this code calls for one, and a paused game should pause the countdown too.

Two examples. ShowBubbleTalk(pos, "Hi") today puts the bubble up and leaves it there. After the change the same call sets bubbleTime to 0, Update returns immediately, and the bubble still stays. ShowBubbleTalk(pos, "Hi", 2f) cannot be written today. With the change the bubble appears, bubbleTime starts at 2, and at 60 frames per second it drops by about 0.0167 each frame. After roughly 120 frames it falls to zero or below and HideBubbleTalk deactivates BubbleTalk.

A test should pin down four things. A two-argument call leaves BubbleTalk active indefinitely. A call with a positive duration deactivates it once that much scaled time has passed, and not before. A later call with duration 0 cancels an earlier pending hide. HideBubbleTalk closes the bubble immediately and leaves the dialogue panels, bg and nowNum as they were.

@@ -3,7 +3,8 @@
  * child path. Each ShowTalk or ShowTutorialTalk call hides the panel used last, fills the other
  * one and then flips nowNum, so consecutive lines swap panels. Each panel has eight NPC portraits,
  * and only the speaker's portrait is left visible. HideTalk closes both panels and the backdrop
- * but leaves the bubble and nowNum as they are.
+ * but leaves the bubble and nowNum as they are. The bubble is closed by HideBubbleTalk or, when
+ * ShowBubbleTalk is given a duration, by itself once that many seconds have passed.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	public UILabel labelNpc;
 	[System.NonSerialized]
 	public GameObject bg;
+
+	// Seconds left before the bubble hides itself; zero or less means it stays up.
+	float bubbleTime;
 
 	void Awake()
 	{
@@ -149,11 +153,12 @@
 		
 	}
 	
-	public void ShowBubbleTalk( Vector3 pos , string text)
+	public void ShowBubbleTalk( Vector3 pos , string text , float duration = 0f )
 	{
 		// Projects the world point to screen space with the main camera, maps it back through the
 		// UI camera, and uses the result, offset 50 right and 70 up, as the bubble's local
-		// position.
+		// position. A positive duration hides the bubble after that many seconds; otherwise it
+		// stays until HideBubbleTalk. Each call replaces any countdown still pending.
 		Vector3 screenPos = Camera.main.WorldToScreenPoint( pos );
 
 		Vector3 world = UICamera.currentCamera.ScreenToWorldPoint( screenPos );
@@ -165,6 +170,8 @@
 
 		labelNpc.text = text;
 		BubbleTalk.SetActiveRecursively( true );
+
+		bubbleTime = duration;
 	}
 
 	public void HideTalk()
@@ -173,4 +180,23 @@
 		TalkObj[1].SetActiveRecursively( false );
 		bg.SetActiveRecursively(false);
 	}
+
+	public void HideBubbleTalk()
+	{
+		bubbleTime = 0;
+		BubbleTalk.SetActiveRecursively( false );
+	}
+
+	void Update()
+	{
+		if( bubbleTime <= 0 )
+			return;
+
+		bubbleTime -= Time.deltaTime;
+
+		if( bubbleTime <= 0 )
+		{
+			HideBubbleTalk();
+		}
+	}
 }
